The relative quantity tests run with both the mean and the median strategy, but each group holds equal values once the runs are scaled. Both strategies therefore expect the same numbers, and a calculator that ignored the strategy it was given would still pass. We want coverage where the runs disagree, so that each strategy has its own expected result. The direct strategy cases should also include unsorted and single-value groups, since they only use ascending lists today. A misspelt strategy name in a test case should fail instead of quietly running as the median.

The relative quantity theory takes a strategy name and passes the matching object to getScaledRefinedRelativeQuantity. Its own comment explains the weakness: after run 2 is scaled to run 1 the groups hold equal values, so the mean and median strategies agree. Both cases expect 25, 50 and 100. The strategy argument is exercised, but nothing in the result depends on it.

That matters because the mistake it would miss is an easy one to make. If the calculator always averaged and dropped the refine argument, the group for y1 would still hold 100 and 100, the average would still be 100, and the relative value would still be 25. The median case would pass without a median ever being taken. GroupStrategiesSummarise checks the strategy objects by calling getSummaryStatistic directly, so it says nothing about whether the calculator uses them.

To separate the two I need at least three values per group, because the median of two values is their mean. I also want the expected numbers to rest on the strategy alone, without depending on which run the calculator takes as its template. So I choose three runs whose entries have the same total once a per-run level is taken out, with y3 the largest entry in each. Scaling one run to another by the ratio of their paired sums then removes the level and nothing else.

The values are 40, 260, 400 for run 1, then 50, 100, 200 for run 2 and 80, 520, 800 for run 3. The totals are 700, 350 and 1400. On the level of run 1, run 2 becomes 100, 200, 400 and run 3 becomes 40, 260, 400. The y1 group is then 40, 100, 40: its mean is 60 and its median 40, which against a base of 400 are 15 and 10. The y2 group is 260, 200, 260, giving a mean of 240 and a median of 260, so 60 and 65. The y3 group is 400 throughout and must be 100 under both strategies.

The choice of template drops out of this. If run 3 is the template, every scaled value doubles and so does the base, so the ratios are the same. The levels are powers of two, so the scale factors are exact in floating point, and the 1e-9 tolerance already used here is more than enough. I keep the existing theory as it stands, because the case where run 2 is simply run 1 at half the level is still worth having, along with its peak sum and ranks. I leave the peak sum out of the new test: whether it follows the chosen strategy is not something I can settle from these lines, and asserting it would pin a guess.

I put the odd value in the second run on purpose. A median that takes the middle element without sorting would pick 100 for y1 instead of 40, and the new median case would fail. That failure would be hard to read at the calculator level, though, so the same point belongs in the direct strategy cases. Their inputs today are 1, 2, 6 and 1, 2, all ascending, so a median that never sorts passes each of them.

For the direct cases I add 6, 1, 2 with a median of 2, where the unsorted middle would be 1, and 10, 1, 6, 2 with a median of 4, where averaging the unsorted middle pair would give 3.5. I also add a single value of 7 for both strategies. That is the natural summary when an id occurs in only one run, and it is a boundary where an index calculation for the median can slip. The current three cases stay exactly as they are.

The third test would need the same conditional that two tests already carry, and that conditional has a flaw of its own. It compares the name with "mean" and treats everything else as the median. A case spelled "Mean" would build a GroupMedianStrategy and, in the present relative quantity theory, would even pass. Copying it a third time would spread that, so I move the choice into one private helper next to Entity, with a switch that throws an ArgumentException for an unknown name. This needs the System namespace imported.

I considered passing the strategy types or instances through the theory data instead of names. Names keep the case labels readable and match how the cases are already written, and the helper costs little. Giving the existing theory an extra parameter for unequal runs would also work, but its 175 and its rank assertions are tied to the equal-group data, so a separate test states its purpose more clearly.

What the tests should pin down is therefore narrow: the calculator honours the strategy it receives, and the strategies do not depend on the order of their input. The scaling by paired sums across three runs is my inference from how the present cases are described, so the new expectations still have to be checked against the library. If one fails there, I would look at the calculator before touching the numbers, since they follow from plain arithmetic.

@@ -4,8 +4,10 @@
  * with group-summary strategies, and score spaces that map decoy percentiles onto a reference.
  * Child entries tied to Parent runs form the groups, and entries in different runs are paired by
  * id. The relative-quantity calculator needs setNormalizedBasePeak on the full list before
- * relative values, ranks or the peak sum are read.
+ * relative values, ranks or the peak sum are read. Mean and median only differ from three runs
+ * on, so the test that tells the strategies apart uses three runs that disagree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelbeRex;
@@ -71,6 +73,23 @@
             return new Child(parent) { ChildId = id, ChildQuantity = quantity };
         }
 
+        /// <summary>
+        /// Helper that builds the group-summary strategy a test case names; an unknown name fails
+        /// the case instead of falling back to one of the strategies.
+        /// </summary>
+        private static IGroupPelbeRex Strategy(string strategy)
+        {
+            switch (strategy)
+            {
+                case "mean":
+                    return new GroupMeanStrategy();
+                case "median":
+                    return new GroupMedianStrategy();
+                default:
+                    throw new ArgumentException("Unknown group strategy: " + strategy, "strategy");
+            }
+        }
+
         [Theory]
         [InlineData("mean")]
         [InlineData("median")]
@@ -87,7 +106,7 @@
             // This must be called with every entry before any relative value, rank or sum is read.
             calc.setNormalizedBasePeak(all);
 
-            IGroupPelbeRex refine = strategy == "mean" ? (IGroupPelbeRex)new GroupMeanStrategy() : new GroupMedianStrategy();
+            IGroupPelbeRex refine = Strategy(strategy);
             // After run 2 is scaled to run 1, the groups hold equal values, so the mean and median
             // strategies agree: 100, 200 and 400 become 25, 50 and 100 relative to the largest.
             Dictionary<string, double> relative = calc.getScaledRefinedRelativeQuantity(all, refine);
@@ -103,6 +122,34 @@
         }
 
         /// <summary>
+        /// On the level of run 1, y1 is 40, 100, 40 (mean 60, median 40) and y2 is 260, 200, 260
+        /// (mean 240, median 260); both are relative to y3, which is 400 in every run.
+        /// </summary>
+        [Theory]
+        [InlineData("mean", 15, 60)]
+        [InlineData("median", 10, 65)]
+        public void TheStrategyDecidesTheRelativeQuantityWhenRunsDisagree(string strategy, double expectedY1, double expectedY2)
+        {
+            Parent run1 = new Parent(1), run2 = new Parent(2), run3 = new Parent(3);
+            // Run 2 is measured at half the level of run 1 and run 3 at twice the level. Without
+            // the level each run sums to 700, so scaling removes the level and nothing else.
+            List<IGroup<string, int>> all = new List<IGroup<string, int>>
+            {
+                Entity(run1, "y1", 40), Entity(run1, "y2", 260), Entity(run1, "y3", 400),
+                Entity(run2, "y1", 50), Entity(run2, "y2", 100), Entity(run2, "y3", 200),
+                Entity(run3, "y1", 80), Entity(run3, "y2", 520), Entity(run3, "y3", 800)
+            };
+            RelativeQuantityCalculator<string, int> calc = new RelativeQuantityCalculator<string, int>();
+            calc.setNormalizedBasePeak(all);
+
+            Dictionary<string, double> relative = calc.getScaledRefinedRelativeQuantity(all, Strategy(strategy));
+
+            Assert.Equal(expectedY1, relative["y1"], 1e-9);
+            Assert.Equal(expectedY2, relative["y2"], 1e-9);
+            Assert.Equal(100, relative["y3"], 1e-9);
+        }
+
+        /// <summary>
         /// The NaN is placed in either run in turn, and both cases must give the same results.
         /// </summary>
         [Theory]
@@ -127,14 +174,19 @@
 
         /// <summary>
         /// A median of two values is their mean, (1 + 2) / 2 = 1.5; the mean of 1, 2 and 6 is 3.
+        /// The order of the values does not matter: 10, 1, 6, 2 has the median (2 + 6) / 2 = 4.
         /// </summary>
         [Theory]
         [InlineData("mean", new double[] { 1, 2, 6 }, 3)]
+        [InlineData("mean", new double[] { 7 }, 7)]
         [InlineData("median", new double[] { 1, 2, 6 }, 2)]
         [InlineData("median", new double[] { 1, 2 }, 1.5)]
+        [InlineData("median", new double[] { 6, 1, 2 }, 2)]
+        [InlineData("median", new double[] { 10, 1, 6, 2 }, 4)]
+        [InlineData("median", new double[] { 7 }, 7)]
         public void GroupStrategiesSummarise(string strategy, double[] values, double expected)
         {
-            IGroupPelbeRex refine = strategy == "mean" ? (IGroupPelbeRex)new GroupMeanStrategy() : new GroupMedianStrategy();
+            IGroupPelbeRex refine = Strategy(strategy);
             Assert.Equal(expected, refine.getSummaryStatistic(values.ToList()), 1e-12);
         }
 
